Stock pictures can only be added or deleted one record at a time. A caller with several pictures has to make a call and a save for each, and a failure halfway leaves some written and some not. The write results also carry an integer that is never filled in, so a caller learns only whether something was written, not how much.

Let callers add several pictures, or delete several by Id, in one call with one save. Every successful write, single updates, inserts and deletes included, should report how many rows it touched. Existing success and failure rules must stay.

Each write here handles exactly one record. InsertUrls maps one UrlsDto and calls SaveChanges, and DeleteUrls builds one UrlsEntity from an Id and calls SaveChanges. A caller holding a set of pictures for a stock item therefore loops over the service, and every turn of that loop is its own save. If the third of five fails, the first two are already stored and the caller has to work out what to undo.

The second gap sits in the same statements. All three writes return a BaseDto of int, yet the save lines only compare the value from SaveChanges with zero and then drop it. Nothing on the success path puts a number into Result. With one record this is merely odd. With several it matters, because "at least one row" is a weak answer when the caller asked for five.

I treat these as one need: writing several pictures at once is useful only if the answer says how many rows were written. So I want a batch insert, a batch delete, and a row count that means the same thing on every write. If only the batches filled Result, a successful single insert would still report nothing in it while a batch of one reported 1, and a caller handling both kinds of result would need a special case.

The shared piece is small. A private SaveInto takes the result object, calls SaveChanges once, sets IsSuccess from the same greater-than-zero test, and stores the count in Result. The three single writes call it in place of their own comparison. I leave their try and catch blocks alone, since each has its own text and the failure handling does not need to change.

I could fold the whole try, stage, save and catch sequence into one helper that takes a delegate and a message. That would remove more repetition, but it would rewrite every method for a need that concerns only the save step. The file favours explicit methods with a visible catch, so the new ones follow the same shape.

For the public surface I choose new names, InsertUrlsBatch and DeleteUrlsBatch, rather than overloads of the existing ones. An InsertUrls overload taking a sequence would make a call with a literal null ambiguous at compile time. The program holds this service as a field created with the parameterless constructor and exposes it through a property, and nothing about that has to change.

Staging order is the part that needs care in the insert. The repository is kept for the life of the service, so records staged before an exception probably remain pending and could be written by some later, unrelated save. If I mapped and inserted in one loop, a bad third record would leave two behind. I map the whole input to a list first and stage only afterwards, so a mapping failure happens while the repository is still untouched.

A null entry in the input is the same hazard in another form. Depending on the AutoMapper version, mapping null probably gives back null, and the repository would then fail on it partway through the staging loop. Checking the mapped list for null before staging turns that into a clean failure. The ArgumentException is thrown inside the try, so it is logged and reported with the fixed message like any other error.

Deletion has a different trap. If the caller passes the same Id twice, two separate UrlsEntity objects with the same key would be staged, and a change-tracking repository will probably reject the second. Each row can be deleted only once anyway, so I take the distinct Ids. I also turn them into a list before the loop, so that a lazy sequence which throws does so before anything is staged.

Take Ids 4, 9 and 4, with rows 4 and 9 present. Under the present lines that is three DeleteUrls calls. The first two each save one row and give IsSuccess true with no count, and the third finds nothing to delete, which ends as false either through zero rows or through an exception. With DeleteUrlsBatch it is one call that stages 4 and 9, saves once, and returns IsSuccess true with Result 2.

Now take a single InsertUrls whose save reports one row. Today IsSuccess is true and Result is whatever a new BaseDto starts with, presumably 0. Afterwards IsSuccess is still true and Result is 1. That is the one difference existing callers can notice, and it applies equally to UpdateUrls and DeleteUrls. If the save returns 0, IsSuccess is false as before and Result is 0.

An empty sequence stages nothing, so the save normally reports zero rows and the batch returns IsSuccess false, Result 0 and no Message. I considered calling an empty batch a success, but the rule at the top of the class says a write succeeds only when at least one row is touched, and an exception for batches would make that rule harder to rely on. The same rule means a batch is not compared with the number requested; the caller can do that from Result.

One save per batch is also what should make it all or nothing, though that rests on SaveChanges running in a transaction, which is likely but still has to be checked in the repository. The same check should cover what happens to staged records after the save itself throws. The single writes already carry that risk, and neither batch can clear it with the repository calls used here. The class comment needs a matching update, because it describes how a write reports and should now mention the count and the batches.

Tests with a fake repository should pin the number of SaveChanges calls as well as the results. Three DTOs should give three Insert calls, one save and Result 3. A list with a null in the middle should give no Insert call, no save, IsSuccess false and the batch message. Ids 4, 9 and 4 should give two Delete calls and one save. Each single write should report the value the fake returns from SaveChanges, with 0 still giving false.

@@ -3,8 +3,9 @@
  * Callers exchange UrlsDto objects, which AutoMapper turns into entities and back. Construction
  * registers those maps and fetches the repository, so every method depends on the constructor
  * having run. Each operation reports through a BaseDto: a write succeeds only when SaveChanges
- * touches at least one row, and any exception is logged and replaced by IsSuccess false plus a
- * fixed message.
+ * touches at least one row, and its Result holds the number of rows touched. Insert and delete
+ * also accept several records at once and write them with a single save. Any exception is logged
+ * and replaced by IsSuccess false plus a fixed message.
  */
 using AutoMapper;
 using PagedList;
@@ -99,7 +100,7 @@
                 // The entity passed to Update is built only from the DTO's mapped values, not
                 // loaded from storage.
                 _repository.Update(Mapper.Map<UrlsEntity>(urlsDto), false);
-                updateUserResult.IsSuccess = _repository.SaveChanges() > 0;
+                SaveInto(updateUserResult);
             }
             catch (Exception error)
             {
@@ -123,7 +124,7 @@
             {
                 _repository.Insert(Mapper.Map<UrlsEntity>(urlsDto));
                 // IsSuccess is true only when the save reports more than zero rows written.
-                insertUserResult.IsSuccess = _repository.SaveChanges() > 0;
+                SaveInto(insertUserResult);
             }
             catch (Exception error)
             {
@@ -133,6 +134,40 @@
                 insertUserResult.Message = message;
             }
             return insertUserResult;
+        }
+
+        /// <summary>
+        /// 批量增加库存图片,所有记录一次保存
+        /// </summary>
+        /// <param name="urlsDtos">库存图片信息集合</param>
+        /// <returns>是否添加成功,Result为写入的行数</returns>
+        public BaseDto<int> InsertUrlsBatch(IEnumerable<UrlsDto> urlsDtos)
+        {
+            BaseDto<int> insertBatchResult = new BaseDto<int>();
+            try
+            {
+                // Every DTO is mapped and checked before the first Insert, so a bad record leaves
+                // nothing staged in the repository for a later save to pick up.
+                List<UrlsEntity> entities = urlsDtos.Select(d => Mapper.Map<UrlsEntity>(d)).ToList();
+                if (entities.Contains(null))
+                {
+                    throw new ArgumentException("The batch contains an empty record.", "urlsDtos");
+                }
+                foreach (UrlsEntity entity in entities)
+                {
+                    _repository.Insert(entity);
+                }
+                // An empty batch stages nothing and is judged by the same rule as any other write.
+                SaveInto(insertBatchResult);
+            }
+            catch (Exception error)
+            {
+                string message = "批量添加c_goods_pic_urls出错";
+                LogHelper.Instance.LogError(message, error);
+                insertBatchResult.IsSuccess = false;
+                insertBatchResult.Message = message;
+            }
+            return insertBatchResult;
         }
 
         /// <summary>
@@ -150,7 +185,7 @@
                 _repository.Delete(new UrlsEntity { Id = id });
                 // Zero affected rows gives false; an exception from the save is caught below
                 // instead.
-                deleteUserResult.IsSuccess = _repository.SaveChanges() > 0;
+                SaveInto(deleteUserResult);
             }
             catch (Exception error)
             {
@@ -161,5 +196,45 @@
             }
             return deleteUserResult;
         }
+
+        /// <summary>
+        /// 根据Id集合批量删除库存图片,所有记录一次保存
+        /// </summary>
+        /// <param name="ids">库存图片Id集合</param>
+        /// <returns>是否删除成功,Result为删除的行数</returns>
+        public BaseDto<int> DeleteUrlsBatch(IEnumerable<int> ids)
+        {
+            BaseDto<int> deleteBatchResult = new BaseDto<int>();
+            try
+            {
+                // A repeated Id is staged once, and the list is complete before the first Delete.
+                List<int> distinctIds = ids.Distinct().ToList();
+                foreach (int id in distinctIds)
+                {
+                    _repository.Delete(new UrlsEntity { Id = id });
+                }
+                SaveInto(deleteBatchResult);
+            }
+            catch (Exception error)
+            {
+                string message = "批量删除c_goods_pic_urls出错";
+                LogHelper.Instance.LogError(message, error);
+                deleteBatchResult.IsSuccess = false;
+                deleteBatchResult.Message = message;
+            }
+            return deleteBatchResult;
+        }
+
+        /// <summary>
+        /// 保存已提交到仓储的更改,并把影响的行数写入结果
+        /// </summary>
+        /// <param name="writeResult">要填写的操作结果</param>
+        private void SaveInto(BaseDto<int> writeResult)
+        {
+            // An exception from the save passes through to the catch block of the calling method.
+            int affectedRows = _repository.SaveChanges();
+            writeResult.IsSuccess = affectedRows > 0;
+            writeResult.Result = affectedRows;
+        }
     }
 }
